The map strip can only be browsed by dragging with the mouse. Arrow keys and the mouse wheel do nothing, and there is no quick way to jump to the first or last map. On desktop builds this is awkward: stepping one map means a drag of at least 5% of the screen width, followed by a slow drift back to the centre.

The left and right arrow keys should move exactly one map. Home and End should go to the first and last map. The mouse wheel should step through maps. Each step should glide promptly and stop cleanly on the map, never past either end of the strip. Dragging must keep working as it does today.

Update only reacts to mouse button 0 today. A press sets `_drag`. Once the pointer has moved horizontally more than 5% of the screen width from the press point, `_wasDrag` becomes true and horizontal motion is fed into `Move`. When nothing is held, the idle branch finds the picture with the highest `Position`, stores its index in `_selSet`, and nudges the strip toward that picture until it sits within 15 units of x 0. Nothing reads the keyboard or the wheel, so the only way to change maps is a drag. The screen already knows which picture is central, which one comes next, and how to move the whole strip and its parallax layers through `Move`. What is missing is a way to say "go to that picture".

The speed of the idle easing also matters. `d` is `Mathf.Lerp(0, ±1, Time.deltaTime)`, which is just ±deltaTime, and `Move` multiplies that by `_itemsDist` (500). The strip therefore drifts at about 500 units per second, roughly 8.3 units per frame at 60 fps. That pace suits correcting a picture left a little off centre after a drag. It would be sluggish as the only motion for a deliberate one-slot step: a full 500-unit step would take a whole second.

I want a notion of a target picture. It is an index, `_targetSet`, that is -1 when no step is running and otherwise names the picture to bring to x 0. Key and wheel input only set this index. The idle part of Update then drives the strip toward it. This keeps the input handling separate from the motion, and lets several quick presses stack up. Each new step counts from the current target when one is running, and from `_selSet` otherwise. So pressing Right twice in quick succession from picture 1 aims at picture 3, not at picture 2 twice.

One alternative is to call `Move(±1)` directly on a key press and jump a whole slot in one frame. That would move the parallax layers by 100, 50.5 and 20.2 units at once and look like a cut rather than a scroll. Another is to reuse the existing easing unchanged and only change which picture it aims at. That keeps the one-second pace, and it has a worse problem at higher speeds. The existing loop stops only when the picture is within 15 units of 0, a window 30 units wide. If I raise the speed to 4 slots per second, a frame at 60 fps moves about 33 units, which can jump straight over that window and oscillate around the centre. So the step motion gets its own branch with its own speed, `_stepSpeed` = 4 slots per second.

The per-frame distance is clamped to what is left. `d = Mathf.Sign(x) * Mathf.Min(_stepSpeed * Time.deltaTime, Mathf.Abs(x) / _itemsDist)`, where x is the target's local x. Since `Move` subtracts `d * _itemsDist` from every picture, the final frame lands the target exactly on 0 instead of overshooting. For example, with the target at x 10 and a frame budget of about 33 units, d is 10 / 500 = 0.02, and the move shifts everything by exactly 10. Once |x| is at most 0.5, the branch sets `_selSet` to the target and clears `_targetSet`. On the next frame the ordinary idle branch runs again. It picks the same picture as `max`, because `Move` gave it `Position` 1 at x 0, and it finds nothing to correct.

The sign convention matches the existing easing. A positive x gives a positive d, and `Move` subtracts, so the picture moves left toward 0. The layers scroll in the same direction they already do when the idle easing re-centres. Direction stays consistent whether a picture arrives by drag, by snap-back or by step.

For input, the left and right arrows step by -1 and +1, and Home and End aim at index 0 and `_mapPics.Count - 1`. The wheel takes a little care. `Input.mouseScrollDelta.y` is about 1 per notch on a typical mouse. Trackpads and some platforms deliver smaller fractions spread over many frames, and stepping on every non-zero value would race through the whole strip in one gesture. I accumulate the value in a `_wheel` field and step once when its magnitude reaches 1, then reset it to 0. Scrolling down (negative y) goes to the next picture and scrolling up to the previous one, which matches the usual reading of a wheel over a list. Only one input is handled per frame, with the keys taking precedence.

All targets pass through one helper that clamps the index to 0 .. `_mapPics.Count - 1`. Pressing Right on the last map, or Left on the first, therefore aims at the picture already there. That step finishes almost at once and cannot scroll the strip past either end. The helper also returns early when `_mapPics` is empty, so a screen with no pictures never gets a target. In that state `_targetSet` stays -1, and the branch that indexes `_mapPics[_targetSet]` never runs.

The new input must not fight the mouse. Steps are read only while `_drag` is false. A press of button 0 clears `_targetSet`, so grabbing the strip mid-glide hands control straight back to the drag code. If the press turns out to be a plain click rather than a drag, the ordinary idle easing takes over after release and centres whichever picture is nearest. `_wasDrag` and the 0.1 s timer are left alone, so a drag ending over a button is still swallowed by `OnBtnClick` exactly as before. Steps never set `_wasDrag`, so a key step followed by a button click still presses that button.

OnShow lays the pictures out around `_selSet`. It should also discard any step left over from the last time the screen was open. Otherwise a target set just before switching away could start gliding as soon as the screen reappears. It resets `_targetSet` to -1 and `_wheel` to 0 before the layout loop. The rest of OnShow, including the placement of picture i at `_itemsDist * (i - _selSet)` and the `SetItem.Setup` calls, is untouched.

Two examples make the difference concrete. Take picture 1 centred with `_selSet` 1 and no mouse held. Under the present lines, pressing Right does nothing. Under the new lines, `_targetSet` becomes 2 and picture 2, sitting at x 500, moves left by about 33 units per frame at 60 fps, reaching 0 after roughly 15 frames (a quarter of a second). On that frame `_selSet` becomes 2. In the second example, with `_selSet` 4 and End pressed while `_mapPics` holds six pictures, the target becomes 5. Pressing Right again then computes 6, which is clamped back to 5.

One behaviour carries over from the existing easing. The step motion uses `Time.deltaTime` just as the snap-back does, so with a time scale of 0 neither moves. That matches the present screen rather than introducing a second notion of time.

The header comment says Update turns mouse drags into Move calls and eases the central picture when idle. It needs to mention key and wheel steps and that the easing applies only when no step is running. The new fields get short comments in the file's style.

A test should pin down several things. A right-arrow step from picture 1 ends with picture 2 at x 0 and `_selSet` 2, without overshooting past 0. Steps at the ends are clamped. Two quick presses chain to two slots. A mouse press during a step cancels it. A fractional wheel delta below 1 does not step until it accumulates. Reopening the screen after an interrupted step leaves the layout exactly as OnShow places it.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling strip of map pictures over three parallax layers, and starts
  * either the first set or survival mode. OnStart collects the pictures, and their list order sets
- * their slots. OnShow lays them out around _selSet. Update turns mouse drags into Move calls and,
- * when idle, eases the most central picture back to x 0. The _wasDrag flag links Update and
- * OnBtnClick so that finishing a drag over a button does not also press it.
+ * their slots. OnShow lays them out around _selSet. Update turns mouse drags into Move calls, turns
+ * the left and right arrow keys, Home, End and the mouse wheel into steps toward a target picture,
+ * and, when idle with no step running, eases the most central picture back to x 0. The _wasDrag
+ * flag links Update and OnBtnClick so that finishing a drag over a button does not also press it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
 
     private int _selSet = 0;
 
+    // Index of the picture that a key or wheel step is scrolling to, or -1 when no step is running.
+    private int _targetSet = -1;
+
+    // Speed of a step in slots per second; the idle snap-back moves about one slot per second.
+    private float _stepSpeed = 4;
+
+    // Wheel movement gathered until it adds up to one notch, so small trackpad deltas do not each
+    // count as a step.
+    private float _wheel;
+
     private readonly List<MapPicContainer> _mapPics = new List<MapPicContainer>();
 
     public MapWnd()
@@ -74,6 +85,10 @@
     {
         base.OnShow();
 
+        // A step left over from the last time the screen was open must not start gliding now.
+        _targetSet = -1;
+        _wheel = 0;
+
         this.ShowNodes();
 
         for (int i = 0; i < _mapPics.Count; ++i)
@@ -127,7 +142,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             _drag = true;
+            // Grabbing the strip cancels any running step and hands control back to the drag.
+            _targetSet = -1;
             _lastMousePos = Input.mousePosition;
+        }
+
+        if (!_drag)
+        {
+            this.ReadSteps();
         }
 
         if (_drag)
@@ -161,6 +183,24 @@
                 TimersManager.Add(new TweenWait(0.1f, x => _wasDrag = false));
             }
         }
+        else if (_targetSet >= 0)
+        {
+            float x = _mapPics[_targetSet].transform.localPosition.x;
+
+            if (Mathf.Abs(x) > 0.5f)
+            {
+                // The move is capped at what is left, so the target lands on x 0 instead of
+                // overshooting it at step speed.
+                float d = Mathf.Sign(x) * Mathf.Min(_stepSpeed * Time.deltaTime, Mathf.Abs(x) / _itemsDist);
+
+                this.Move(d);
+            }
+            else
+            {
+                _selSet = _targetSet;
+                _targetSet = -1;
+            }
+        }
         else
         {
             int max = 0;
@@ -183,6 +223,49 @@
 
             _selSet = max;
         }
+    }
+
+    private void ReadSteps()
+    {
+        // Steps chain: a new one counts from the running target, not from the picture left behind.
+        int from = _targetSet >= 0 ? _targetSet : _selSet;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.StepTo(from + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.StepTo(from - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            this.StepTo(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            this.StepTo(_mapPics.Count - 1);
+        }
+        else
+        {
+            _wheel += Input.mouseScrollDelta.y;
+
+            if (Mathf.Abs(_wheel) >= 1)
+            {
+                // Scrolling down goes to the next picture and scrolling up to the previous one.
+                this.StepTo(from + (_wheel < 0 ? 1 : -1));
+                _wheel = 0;
+            }
+        }
+    }
+
+    private void StepTo(int index)
+    {
+        if (_mapPics.Count == 0)
+            return;
+
+        // Steps past either end aim at the end picture, so the strip never scrolls beyond it.
+        _targetSet = Mathf.Clamp(index, 0, _mapPics.Count - 1);
     }
 
     private void Move(float dist)
